The "Leistungen bei Rückkauf" table always prints one row per contract year. For long contracts this becomes a long run of near-identical rows that is hard to read, and the person building the document has no way to shorten it. Please let the caller choose up to which year every row is shown. After that year, only every fifth year should appear, plus the final row, so that the last surrender value is never lost. This must work for both tariff variants of the table. Calls that ask for nothing special must print exactly the table they print today.

The surrender-value page ends in a table built by a plain loop: `i` starts at 0, rises by 12 and stops before `_AktAnzahlMonateinRentenBezug`. Every pass adds one row named "Zeile" plus the month. Nothing in that loop or in the method's signature influences which months get a row, so the length of the table follows from the contract term alone.

For short terms that is fine. A term of 126 months gives the months 0, 12 and so on up to 120, which is 11 rows. A term of 360 months gives 0 to 348, which is 30 rows, each with a date and several amounts. The early years are where a reader probably wants every step; later on, a five-year rhythm tells the same story in less space.

The method takes no argument today, and the program calls it with empty parentheses. The natural opening is therefore an optional parameter, `_jaehrlichBisJahr`, a nullable int that defaults to null. Null means every year, so the existing call still compiles and selects the same months as before. I prefer null to a special number such as 0 or -1, because 0 has a useful meaning of its own here.

The loop exists twice, once for each tariff variant. The second copy differs in one respect: it has a "Summe" column between Z1 and Z2. If I put the selection condition into both loops, I would have two copies of a rule that must never drift apart. So the choice of months belongs in one place, `RueckkaufsTabelleMonate`, which takes the term and the limit and returns the months in ascending order. Both branches then walk the same list, `zeilenMonate`.

The row content is the other half of the duplication. Once the loops are reduced to walking a list, the remaining bodies are the same Z1 to Z5 lookups with the extra column in one of them. I move them into `RueckkaufsTabelleZeile` with a flag `_mitSumme`. The regular variant passes false and the alternative passes true. The lookups keep their arguments, and "Summe" keeps its position directly after Z1, so the column order in each variant is what it is now.

I considered a simpler option, a fixed distance between rows, such as every second or every fifth year throughout. It would be one number in the step of the loop, but it thins out the early years as strongly as the late ones, and those are the years in which surrender values probably move most relative to the premiums paid. A limit followed by a wider rhythm keeps that detail and still shortens the table.

The selection rule has three parts, and a month is kept if any of them holds: no limit is given or the year `monat / 12` is not above the limit; the month is a multiple of 60; or it is the last month the loop reaches. The last part is tested as `monat + 12 >= _laufzeitMonate`, which is true exactly for the final pass of the same loop that runs today.

Take 360 months with a limit of 10. The present loop gives 30 rows. The new selection keeps 0 to 120 in steps of 12, which is 11 rows, then 180, 240, 300 and finally 348, for 15 rows in total. Without the last-row rule the table would end at 300 and drop the final four years, which would hide the value closest to the end of the contract. With no limit, the same term still gives all 30 months from 0 to 348.

Take 126 months as a second case. With a limit of 10 nothing changes, since month 120 is year 10 and is still within the limit; the 11 rows stay. With a limit of 0 the result is 0, 60 and 120, where 120 qualifies both as a fifth year and as the last row. Because the parts are joined with an or inside a single pass, such a month is added once and never twice.

The edges come out without extra checks. A term of 0 gives an empty list and therefore no rows, as the comment beside the term calculation already says. A negative limit behaves like 0, because month 0 still counts as a multiple of 60. I compare `monat / 12` with the limit instead of multiplying the limit by 12, so a very large limit cannot overflow and simply means every year.

Row names stay tied to the month, so a shortened table has "Zeile120" followed by "Zeile180". The names already jump by 12 today, so the report side probably reads the rows as a list and does not expect consecutive names. That still has to be checked in the report before a caller passes a limit, since a template that looked rows up by a fixed name would find gaps.

The local `i` is used only as the counter of these two loops, so its declaration goes as well; leaving it would only produce a warning about an unused variable. The comment above the first loop explains `i` and the count of 11 rows, so it has to be replaced too. The explanation of the columns moves to the row helper, where the columns now live.

I am not making the shortened form the default, and I am not deriving a limit from the term. Either would change printed documents for existing long contracts, and which years must be shown may depend on rules that are not this method's decision. The method only offers the choice. The limit stays with whoever assembles the document, and the parameter's description states plainly what happens after it, including the final row.

Tests should pin the month selection first. For 360 months they should expect 30 entries without a limit and, with a limit of 10, the 15 entries described above. For 126 months and a limit of 0 they should expect 0, 60 and 120, and for a term of 120 months with the same limit 0, 60 and 108, where the last row is not a fifth year. One check per tariff variant should also confirm the columns, with "Summe" present after Z1 only in the alternative table, and that a call without an argument gives the same row names as today.

@@ -29,7 +29,14 @@
     {
         #region neue Bausteine in der Leben-Vorschau
 
-        public void verlaufsWerteSeiteKapitalisierungstarif()
+        /// <summary>
+        /// Leistungen bei Rückkauf - Überschrift, Einleitung und Tabelle
+        /// </summary>
+        /// <param name="_jaehrlichBisJahr">
+        /// Jahr (Monat / 12), bis zu dem die Tabelle jede Jahreszeile zeigt. Danach bleiben nur
+        /// jedes fünfte Jahr und die letzte Zeile. Ohne Angabe wird jedes Jahr gedruckt.
+        /// </param>
+        public void verlaufsWerteSeiteKapitalisierungstarif(int? _jaehrlichBisJahr = null)
         {
             // Runs before any surplus- or interest-based value below is read from _hvProd, so the
             // reads that follow depend on this reset happening first.
@@ -37,7 +44,6 @@
             base.TarifEndung(this._elProdHv, 1);
 
             #region einführendes
-            int i;
             StringBuilder strGewinnberechtigtbeteiligteBSP = new StringBuilder();
             StringBuilder strGewinnberechtigtbeteiligte = new StringBuilder();
             if (base.Ansammlungszins(false) != null && base.Ansammlungszins(false) != null)
@@ -64,6 +70,10 @@
             // give 120 + 6 = 126. A missing part counts as 0, so when both are missing the tables
             // below get no rows at all.
             _AktAnzahlMonateinRentenBezug += this._elProdHv.Dauer.LaufzeitMonate ?? 0;
+
+            // The months that get a row in the surrender-value table, the same for both tariff
+            // endings below.
+            List<int> zeilenMonate = RueckkaufsTabelleMonate(_AktAnzahlMonateinRentenBezug, _jaehrlichBisJahr);
             #endregion
 
             #region regulärerweise (TarifEndung = KapitalisierungOhneCallOption)
@@ -151,22 +161,11 @@
 
                 btDruckInfo1.VariablenListe = new List<BT_DruckVarWert>();
 
-                // One row per contract year, with i stepping by 12 months. For a term of 126
-                // months, i takes the values 0, 12, …, 120, which gives 11 rows named "Zeile0" to
-                // "Zeile120". Z1 is the date for that month, Z2 the guaranteed surrender value,
-                // and Z3–Z5 the total surrender value in the three scenarios.
-                for (i = 0; i < _AktAnzahlMonateinRentenBezug; i = i + 12)
-                {
-                    btDruckVarWerte = new List<BT_DruckVarWert>();
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z1", base.SucheTerminZuBetragMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z2", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7), 0)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z3", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt1_0), 0)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z4", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt2_1), 0)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z5", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt3_2), 0)));
-
-                    // A row is one named value that itself holds the list of column values, so the
-                    // table block's VariablenListe is a list of rows.
-                    btDruckInfo1.VariablenListe.Add(new BT_DruckVarWert("Zeile" + i, btDruckVarWerte));
+                // One row per selected month. Without a limit, a term of 126 months gives the
+                // months 0, 12, …, 120, which are 11 rows named "Zeile0" to "Zeile120".
+                foreach (int monat in zeilenMonate)
+                {
+                    btDruckInfo1.VariablenListe.Add(RueckkaufsTabelleZeile(monat, false));
                 }
 
                 // Links the table to the intro page block appended just before it.
@@ -254,19 +253,10 @@
 
                 btDruckInfo1.VariablenListe = new List<BT_DruckVarWert>();
 
-                for (i = 0; i < _AktAnzahlMonateinRentenBezug; i = i + 12)
-                {
-                    btDruckVarWerte = new List<BT_DruckVarWert>();
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z1", base.SucheTerminZuBetragMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7)));
-                    // Extra column holding the sum of payments up to month i, which the regular
-                    // branch's table does not have.
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Summe", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, Nvg.BT_EnumLeistungsArtVerlaufEintragErweitert.SummeDerEinzahlungenDer_151), 0)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z2", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7), 0)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z3", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt1_0), 0)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z4", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt2_1), 0)));
-                    btDruckVarWerte.Add(new BT_DruckVarWert("Z5", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt3_2), 0)));
-
-                    btDruckInfo1.VariablenListe.Add(new BT_DruckVarWert("Zeile" + i, btDruckVarWerte));
+                // Same months as in the regular branch, but each row also has the "Summe" column.
+                foreach (int monat in zeilenMonate)
+                {
+                    btDruckInfo1.VariablenListe.Add(RueckkaufsTabelleZeile(monat, true));
                 }
 
                 btDruckInfo1.TabellenKopf = btDruckInfoLetztesElement;
@@ -276,6 +266,51 @@
                 #endregion
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Liefert aufsteigend die Monate, für die die Rückkaufstabelle eine Zeile bekommt.
+        /// </summary>
+        private static List<int> RueckkaufsTabelleMonate(int _laufzeitMonate, int? _jaehrlichBisJahr)
+        {
+            List<int> monate = new List<int>();
+            for (int monat = 0; monat < _laufzeitMonate; monat = monat + 12)
+            {
+                // Without a limit every year is kept. With a limit of 10 and a term of 360 months
+                // the rows are 0, 12, …, 120, then 180, 240, 300 and the last one, 348.
+                bool istJaehrlich = !_jaehrlichBisJahr.HasValue || monat / 12 <= _jaehrlichBisJahr.Value;
+                bool istFuenftesJahr = monat % 60 == 0;
+                bool istLetzteZeile = monat + 12 >= _laufzeitMonate;
+                if (istJaehrlich || istFuenftesJahr || istLetzteZeile)
+                {
+                    monate.Add(monat);
+                }
+            }
+            return monate;
+        }
+
+        /// <summary>
+        /// Baut eine Zeile der Rückkaufstabelle, auf Wunsch mit der Spalte "Summe".
+        /// </summary>
+        private BT_DruckVarWert RueckkaufsTabelleZeile(int _monat, bool _mitSumme)
+        {
+            // Z1 is the date for the month, Z2 the guaranteed surrender value, and Z3–Z5 the total
+            // surrender value in the three scenarios.
+            List<BT_DruckVarWert> spalten = new List<BT_DruckVarWert>();
+            spalten.Add(new BT_DruckVarWert("Z1", base.SucheTerminZuBetragMonatsweise(this._hvProd, _monat, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7)));
+            if (_mitSumme)
+            {
+                // Sum of payments up to this month.
+                spalten.Add(new BT_DruckVarWert("Summe", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, _monat, Nvg.BT_EnumLeistungsArtVerlaufEintragErweitert.SummeDerEinzahlungenDer_151), 0)));
+            }
+            spalten.Add(new BT_DruckVarWert("Z2", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, _monat, BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7), 0)));
+            spalten.Add(new BT_DruckVarWert("Z3", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, _monat, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt1_0), 0)));
+            spalten.Add(new BT_DruckVarWert("Z4", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, _monat, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt2_1), 0)));
+            spalten.Add(new BT_DruckVarWert("Z5", BT_AllgemeineFunktionen.KonvertToString(base.SucheBetragDecimalMonatsweise(this._hvProd, _monat, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Zeitpunkt3_2), 0)));
+
+            // A row is one named value that itself holds the list of column values, so the table
+            // block's VariablenListe is a list of rows.
+            return new BT_DruckVarWert("Zeile" + _monat, spalten);
         }
 
         /// <summary>
